Refreshing the attached files is unreliable for an open file list. When two file lists exist at once, for example when the screen is reopened before the previous one is destroyed, only the newer one gets refreshes. Once either is destroyed, the other gets none and goes on showing files that are no longer attached. Every refresh also throws the list back to the top, so removing a file far down loses the user's place. Each open file list should follow every change to the attachments until it is destroyed, and should stay where the user had scrolled.

The refresh goes through one static delegate, `_updateFiles`. `OnCreate` assigns `this.UpdateFiles` to it and `OnDestroy` sets it to null. `NeedUpdateSelectedFiles` calls it when it is not null. That is right only if there is never more than one instance of this activity alive, and nothing in these lines ensures that.

Two instances can easily overlap. The form opens this screen with a plain `StartActivity`, so a quick double tap can stack two of them. The less obvious case is going back and opening the list again at once. Android may delay `OnDestroy` of a finished activity until after `OnCreate` of the next one.

Take the second case with instances A and B. A registers, the user leaves it, B is created and overwrites the delegate, and then A is destroyed late and writes null. B is on screen, but `_updateFiles` is null. If the user now removes a row, `NeedUpdateSelectedFiles` skips the list, and B keeps showing the removed file. In the stacked case, B at least works while it is on top, but A misses every change and is left without any refresh once B is destroyed.

The cause is that registering and clearing act on the whole slot instead of on the instance's own entry. A delegate field in C# can already hold several targets, so I combine with `+=` in `OnCreate` and take away with `-=` in `OnDestroy`. Two delegates made from the same method on the same object compare equal, so `-=` with a fresh `this.UpdateFiles` removes exactly this instance's entry. When the last one goes, the field becomes null again, so the existing null check keeps its meaning.

I consider having `OnDestroy` clear the field only if it still holds this instance's own delegate. That cures the late destroy, but not the stacked case: A would still be overwritten by B and never come back. A static list of activities would also work, but it needs its own loop and a copy to be safe while iterating, which the delegate gives for free.

The second fault is in `UpdateFiles` itself. It assigns a new `FileListAdapter` every time, and a `ListView` that receives an adapter drops its rows and starts again from position 0. Say there are 20 files, the first visible row is index 12 with its top at -18 pixels, and the user removes index 14. Today the list comes back with 19 files showing index 0. The user has to scroll down again after each removal.

Keeping one adapter and calling `NotifyDataSetChanged` would be the other way to hold the place. I avoid it because `CurrentModelAttachemnts` is a static that may be replaced by a different list object, and I would have to check how the adapter holds its items. Building the adapter anew always reads the current list, so I keep that and carry the scroll position across it.

Before the adapter is swapped, I note `FirstVisiblePosition` and the top of the first child, measured from the list's own top padding because `SetSelectionFromTop` adds that padding back. After the swap I pass both to `SetSelectionFromTop`. In the example, with no padding, that is 12 and -18, so index 12 stays in place and the row after the removed one moves up. If the shorter list would leave a gap at the bottom, the `ListView` closes it during layout.

The values have to live in fields, not in locals. While the user is in the documents screen, this activity is probably stopped and does no layout, so two files picked in a row mean two refreshes with no layout between them. At the second one the list has no children and reports position 0. With locals the place would be lost there. So I only take a new reading when `ChildCount` is above zero, and otherwise keep 12 and -18 from the first refresh.

The place also needs limits. If the remembered index is past the end, say 12 with only 12 files left, I use the last index, 11, with offset 0. If no files remain, I reset both values, so files attached later start from the top. When both values are zero I make no call at all. A new adapter already starts there, and on the first fill in `OnCreate` this leaves the `ListView` free to bring back its own saved state after a rotation.

Nothing changes for callers. `NeedUpdateSelectedFiles` keeps its signature, and both the row's view holder and the documents screen go on calling it as they do today. The choice of files and the condition for the empty message stay as they are. The comments that speak of a single registration, or of clearing it, do become false, so the header, the field summary, the method summary and the note in `OnCreate` need new wording.

A test on a device or emulator should pin down both parts. With two instances alive, destroying either one must leave the other refreshing, and after both are gone a refresh must touch neither. For the scroll position, I would scroll a long list, remove a visible row and check the first visible index and its offset, then repeat with two refreshes before a layout pass. Removing rows until the remembered index is out of range, and emptying the list before adding files again, cover the limits.

@@ -2,9 +2,11 @@
  * Lists the files attached to the visit request form, which live in
  * VisitDoctorMedicalTourismActivity.CurrentModelAttachemnts. The user can add more through My
  * documents, opened in "from_form" mode. Changes made elsewhere reach this screen through the
- * static NeedUpdateSelectedFiles. That method calls the refresh this activity registers in
- * OnCreate and clears in OnDestroy, and then the form's own refresh. Each refresh builds a new
- * adapter over the current list and shows the empty message when the list holds no files.
+ * static NeedUpdateSelectedFiles. That method calls the refresh of every open file list, and then
+ * the form's own refresh. Each instance of this activity adds its refresh in OnCreate and takes
+ * only that one away in OnDestroy, because two instances can exist at the same time. Each refresh
+ * builds a new adapter over the current list, returns to the place the user had scrolled to and
+ * shows the empty message when the list holds no files.
  */
 namespace Rennobex.Droid
 {
@@ -28,22 +30,34 @@
         #region Fields
 
         /// <summary>
-        /// Set only while this activity exists, so static code such as the row's remove handler can
-        /// refresh it; null means no file list is open.
+        /// The refreshes of all file lists that exist now, so static code such as the row's remove
+        /// handler can reach them; null means no file list is open.
         /// </summary>
         private static Action _updateFiles;
         private ListView _listView;
         private View _emptyListMessage;
+
+        /// <summary>
+        /// Position of the first visible file when the list was last seen laid out.
+        /// </summary>
+        private int _firstVisibleFile;
+
+        /// <summary>
+        /// Top of that file's row in pixels, measured from the list's top padding.
+        /// </summary>
+        private int _firstVisibleFileTop;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Refreshes the attached files here and in the form (a file was picked in My documents or removed here).
+        /// Refreshes the attached files in every open file list and in the form (a file was picked in
+        /// My documents or removed here).
         /// </summary>
         public static void NeedUpdateSelectedFiles()
         {
+            // One call reaches all open lists, as each of them has added its own refresh.
             if (_updateFiles != null)
             {
                 _updateFiles();
@@ -67,15 +81,16 @@
             this.FindViewById<TextView>(Resource.Id.txt_encouragement_back).Text = this.GetString(Resource.String.VisitDoctor_FormItem_FilesNotAttached);
             this.SupportActionBar.Title = this.GetString(Resource.String.my_files);
 
-            // Registered before the first fill; OnDestroy clears it so a destroyed activity is
-            // never refreshed.
-            _updateFiles = this.UpdateFiles;
+            // Added before the first fill, next to the refresh of any other open list; OnDestroy
+            // takes it away so a destroyed activity is never refreshed.
+            _updateFiles += this.UpdateFiles;
             this.UpdateFiles();
         }
 
         protected override void OnDestroy()
         {
-            _updateFiles = null;
+            // Only this instance's refresh goes: a newer file list may already have added its own.
+            _updateFiles -= this.UpdateFiles;
             base.OnDestroy();
         }
 
@@ -100,13 +115,55 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void RememberListPlace()
+        {
+            // No rows means no layout since the last refresh (the screen may be in the background),
+            // so the place remembered then is still the right one.
+            if (this._listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            this._firstVisibleFile = this._listView.FirstVisiblePosition;
+            this._firstVisibleFileTop = this._listView.GetChildAt(0).Top - this._listView.ListPaddingTop;
+        }
+
+        private void RestoreListPlace(int fileCount)
+        {
+            if (fileCount == 0)
+            {
+                // Files attached later start from the top.
+                this._firstVisibleFile = 0;
+                this._firstVisibleFileTop = 0;
+                return;
+            }
+
+            // A new adapter starts at the top anyway.
+            if (this._firstVisibleFile == 0 && this._firstVisibleFileTop == 0)
+            {
+                return;
+            }
+
+            if (this._firstVisibleFile >= fileCount)
+            {
+                this._firstVisibleFile = fileCount - 1;
+                this._firstVisibleFileTop = 0;
+            }
+
+            this._listView.SetSelectionFromTop(this._firstVisibleFile, this._firstVisibleFileTop);
+        }
+
         private void UpdateFiles()
         {
+            // Read before the new adapter is set, which drops the rows and the scroll position.
+            this.RememberListPlace();
+
             // A form with no attachment list yet shows as an empty list instead of failing on
             // null.
             var files = VisitDoctorMedicalTourismActivity.CurrentModelAttachemnts ?? new List<ModelAttachments>();
             this._listView.Adapter = new FileListAdapter(this, files);
             this._emptyListMessage.Visibility = files.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            this.RestoreListPlace(files.Count);
         }
 
         #endregion
